Reading the chronicle texts cannot be narrowed to one RW_ID. Each row is identified by GU_ID, RW_ID and ZEILE, yet the key search accepts only a line number and a date range, and the row read accepts only a GU_ID and a line number. Anyone interested in a single RW_ID gets the rows of all of them and has to sort them out afterwards. Both reads should optionally accept an RW_ID and then return only what belongs to it. Calls that give no RW_ID must keep working and return what they return today.

A row in T_GU_RW_VERMARKTUNG_CHRONIK_LT is identified by three columns: GU_ID, RW_ID and ZEILE. The two read methods let a caller say something about only some of them. LoadPrimaryKeys takes a line number and two dates, and its where clause starts with ZEILE alone. Load takes a GU_ID and a line number, and its summary says outright that it returns the rows across all RW_IDs. There is no way to ask either method for one particular RW_ID.

For Load the caller can at least repair this afterwards, because RW_ID is one of the selected columns. It still means fetching every LTEXT for the line, including texts nobody wants. For LoadPrimaryKeys the repair is not possible from the result: the query is a select DISTINCT without RW_ID, so a returned GU_ID does not say which RW_ID put it there. The restriction has to go into the SQL, before DISTINCT collapses the rows.

Take three rows for line 3: GU_ID 100 with RW_ID 7, GU_ID 100 with RW_ID 8, and GU_ID 200 with RW_ID 8, with both GU_IDs present in T_GU_GD. Today LoadPrimaryKeys for line 3 with DateTime.MinValue on both sides gives 100 and 200. Asked for RW_ID 7 as well, it gives only 100. Load for GU_ID 100 and line 3 gives two rows today; with RW_ID 7 it gives the one row for that key.

I want the RW_ID as a nullable int, where null means that the condition is left out. The date bounds use DateTime.MinValue as their "not given" marker, and the obvious parallel would be to treat 0 or a negative number that way. I prefer not to, because nothing here says that 0 can never be stored as an RW_ID. With null the absence is unambiguous, and 0 is simply bound and compared like any other number.

The present signatures stay as they are and hand over to a longer form with null. Adding a default value to the existing parameter lists would be shorter and would also compile at the call sites, but it changes the compiled signature. The viewer calls LoadPrimaryKeys with a line and two dates and Load with a GU_ID and 3, and it probably lives in its own project. Keeping the exact methods means that an assembly built against them still finds them, whatever the build order.

With null the statement text is assembled exactly as now and the same parameters are bound, so the existing calls send the same SQL. With a value, LoadPrimaryKeys gains one more condition directly after the ZEILE one, and it combines with the date bounds through the same "and" chain. I qualify the column with the table name there, as the neighbouring ZEILE condition does, because T_GU_GD is joined in and might carry a column of the same name.

The binding side needs the same care the comment there already asks for: the check that appends a condition and the check that binds its parameter have to agree. That comment speaks only of the date conditions and the :pGDATUM placeholders, so it would become too narrow once a third optional condition exists. I word it for all optional conditions. In Load the two checks sit only a few lines apart, around ClearParameters, and follow the same shape.

I leave the sort order alone. Load sorts by ZEILE, which is the same for every row it returns, so the order between several RW_IDs is up to the database. That is a separate question, and existing callers should not see a difference from this work. It does stop mattering for a caller who passes an RW_ID, since GU_ID, RW_ID and ZEILE together identify one row. The way an empty result is reported also stays different between the two methods: Load still returns whatever ExecuteQuery gives it.

One thing to check is the type of the RW_ID property on the data object. It is probably an int like the GU_ID that Load takes, and I bind the new argument as an int, the way the line number is bound. If the property were wider, the parameter would have to follow it. The introductory comment at the top also needs to mention the new restriction, since it says that the key search applies a date range and that Load fetches by GU_ID and line.

Tests should use rows like the three above. They should pin that the short calls still give 100 and 200 for the key search and two rows for Load, that RW_ID 7 narrows these to 100 and to one row, and that an RW_ID without rows gives an empty list from LoadPrimaryKeys. A case with an RW_ID together with only one date bound is worth having, because it exercises the pairing of conditions and parameters. Passing 0 should be shown to filter rather than to switch the filter off.

@@ -2,7 +2,8 @@
  * Reads and writes long-text rows of T_GU_RW_VERMARKTUNG_CHRONIK_LT, each identified by GU_ID,
  * RW_ID and ZEILE and holding its text in LTEXT. LoadPrimaryKeys finds the GU_IDs that have a
  * given line number, joins T_GU_GD for their number and date, and applies an optional date range.
- * Load then fetches the rows for one GU_ID and line. Writes go through the base-class hooks:
+ * Load then fetches the rows for one GU_ID and line. Both reads can be restricted to a single
+ * RW_ID. Writes go through the base-class hooks:
  * OnValidate checks the object, and each write hook clears the shared engine's parameters, binds
  * values, and passes the statement through CommandText to ExecuteNonQuery.
  */
@@ -32,6 +33,16 @@
         /// when no rows match, an empty list is returned.
         /// </summary>
         public List<VermarktungChronikTexteData> LoadPrimaryKeys(int zeilenNr, DateTime fromDate, DateTime toDate)
+        {
+            return LoadPrimaryKeys(zeilenNr, fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// Treats the line number and the dates like the overload without rwId. A value in rwId
+        /// keeps only the GU_IDs that have the line under that RW_ID; null leaves the condition
+        /// out. 0 is not special, it is compared like any other value.
+        /// </summary>
+        public List<VermarktungChronikTexteData> LoadPrimaryKeys(int zeilenNr, DateTime fromDate, DateTime toDate, int? rwId)
         {
             var sb = new StringBuilder();
             sb.AppendLine("select DISTINCT ");
@@ -45,6 +56,10 @@
             sb.AppendLine("from T_GU_RW_VERMARKTUNG_CHRONIK_LT ");
             sb.AppendLine("	 inner join T_GU_GD on T_GU_RW_VERMARKTUNG_CHRONIK_LT.GU_ID = T_GU_GD.ID ");
             sb.AppendLine("where T_GU_RW_VERMARKTUNG_CHRONIK_LT.ZEILE = :pZEILE ");
+            if (rwId.HasValue)
+            {
+                sb.AppendLine("and T_GU_RW_VERMARKTUNG_CHRONIK_LT.RW_ID = :pRW_ID ");
+            }
             if (fromDate > DateTime.MinValue)
             {
                 sb.AppendLine("and T_GU_GD.GDATUM >= :pGDATUM_FROM ");
@@ -59,9 +74,13 @@
 
             Engine.ClearParameters();
             Engine.AddParameter("pZEILE", zeilenNr);
-            // These checks must mirror the ones that appended the date conditions above. That way
-            // every :pGDATUM placeholder in the text gets a bound value, and no parameter is bound
-            // without its placeholder.
+            // These checks must mirror the ones that appended the optional conditions above. That
+            // way every optional placeholder in the text gets a bound value, and no parameter is
+            // bound without its placeholder.
+            if (rwId.HasValue)
+            {
+                Engine.AddParameter("pRW_ID", rwId.Value);
+            }
             if (fromDate > DateTime.MinValue)
             {
                 Engine.AddParameter("pGDATUM_FROM", fromDate);
@@ -87,6 +106,16 @@
         /// list.
         /// </summary>
         public List<VermarktungChronikTexteData> Load(int gutachtenId, int zeilenNr)
+        {
+            return Load(gutachtenId, zeilenNr, null);
+        }
+
+        /// <summary>
+        /// Returns the rows for one GU_ID and line number, restricted to one RW_ID when rwId has a
+        /// value. null leaves the condition out and gives the rows of all RW_IDs. ExecuteQuery's
+        /// result is passed on unchanged here too.
+        /// </summary>
+        public List<VermarktungChronikTexteData> Load(int gutachtenId, int zeilenNr, int? rwId)
         {
             var sb = new StringBuilder();
             sb.AppendLine("SELECT ");
@@ -97,11 +126,19 @@
             sb.AppendLine("FROM    T_GU_RW_VERMARKTUNG_CHRONIK_LT ");
             sb.AppendLine("WHERE   GU_ID = :nGU_ID ");
             sb.AppendLine("AND     ZEILE = :pZEILE ");
+            if (rwId.HasValue)
+            {
+                sb.AppendLine("AND     RW_ID = :pRW_ID ");
+            }
             sb.AppendLine("ORDER BY ZEILE ");
 
             Engine.ClearParameters();
             Engine.AddParameter("nGU_ID", gutachtenId);
             Engine.AddParameter("pZEILE", zeilenNr);
+            if (rwId.HasValue)
+            {
+                Engine.AddParameter("pRW_ID", rwId.Value);
+            }
             return Engine.ExecuteQuery<VermarktungChronikTexteData>(sb.ToString());
         }
         #endregion
